When a subscribe or clear request names both sides by address and neither address is known, only the missing source is logged. The bad destination stays hidden until the source is corrected. One request should log every unknown address, with the returned results unchanged.

In the two overloads that take two `Address` arguments, `ListPane` and `AddMenu` both call `CloseAspect` for the source and return `Result.InvalidSource` as soon as it gives null. `GenerateContext`, which resolves the destination, is never reached in that case. The comment on `ListPane` states the consequence: with both addresses unknown, only the source warning is logged. Someone fixing a bad route therefore corrects the source, repeats the request, and only then learns that the destination was wrong too.

The cause is the early return sitting between the two lookups, so I resolve both sides first and test the results afterwards. The source test stays ahead of the destination test, because a single `Result` can name only one side and callers probably already rely on `InvalidSource` winning. A combined result value would report more, but it would change what callers receive. In `ListPane` I also stop forwarding to the overload that takes a source and an `Address`: it would resolve the destination a second time and, on a miss, log that warning twice. With both objects in hand, the call goes straight to the overload that takes both.

Take a request where both addresses are unknown. Today either method returns `InvalidSource` and logs one warning, for the source. With the new order it still returns `InvalidSource`, but logs two warnings, source first and destination second. If the source is known and the destination is not, the result is `InvalidDestination` with one warning. If only the source is unknown, the result is `InvalidSource` with one warning, as now.

The extra cost is one destination lookup on a request that is going to fail anyway. That lookup is probably a plain registry read, though it is worth checking that it has no side effects. Both summary comments describe the old hiding behaviour, so they have to change as well. A test should pin down the result and the number of warnings for both methods with both sides unknown, and should check that an unknown destination alone is logged exactly once.

@@ -36,17 +36,22 @@
 		}
 
 		/// <summary>
-		/// The source is resolved before the destination is looked at, so when both addresses are
-		/// unknown the result is InvalidSource and only the source warning is logged.
+		/// Both addresses are resolved before either result is checked, so each unknown address
+		/// logs its own warning. When both are unknown the result is InvalidSource.
 		/// </summary>
 		public Result ListPane(Address activeManager, Address wrapperSet)
 		{
 			IDanteAudioSource source = CloseAspect(activeManager);
+			IDanteAudioDest dest = GenerateContext(wrapperSet);
 			if (source == null)
 			{
 				return Result.InvalidSource;
 			}
-			return ListPane(source, wrapperSet);
+			if (dest == null)
+			{
+				return Result.InvalidDestination;
+			}
+			return ListPane(source, dest);
 		}
 
 		public Result ListPane(Address activeManager, IDanteAudioDest wrapperSet)
@@ -79,17 +84,17 @@
 		}
 
 		/// <summary>
-		/// Resolution order matches ListPane: an unknown source is reported first and hides an
-		/// unknown destination.
+		/// Resolution order matches ListPane: both addresses are looked up and logged on a miss,
+		/// and an unknown source takes precedence in the result.
 		/// </summary>
 		public Result AddMenu(Address activeManager, Address wrapperSet)
 		{
 			IDanteAudioSource source = CloseAspect(activeManager);
+			IDanteAudioDest dest = GenerateContext(wrapperSet);
 			if (source == null)
 			{
 				return Result.InvalidSource;
 			}
-			IDanteAudioDest dest = GenerateContext(wrapperSet);
 			if (dest == null)
 			{
 				return Result.InvalidDestination;
